Screens can open the same popup twice. Once a popup has been added, the busy guard is cleared, so a second tap on a button that opens the review or language popup stacks an identical copy above the first one. Each copy takes another depth step and needs its own close. Callers also have no way to ask whether a popup of a given kind is already open. Creating a typed popup should be able to reuse the one already open instead of stacking a duplicate. Callers should also be able to find, test and count open popups by type. Existing calls must behave exactly as they do today.

Today CreatePopup has one gate, PopupUseTouchImpossible. It turns away a second create only while the first one is still in progress. AddPopupObject clears that flag as soon as the popup is listed. After that, nothing stops the same type from being created again. A second CreatePopup(ReviewPopup) loads the prefab again and gives it the next render queue and panel depth. It lists it above the first copy, and the user has to close both. The type is already stored on every popup that CreatePopup creates through ePopupType, so the information for a duplicate check exists. The only consumer of it is DeleteSelectPopup, which closes matches and cannot report them.

I want two things. The first is a lookup by type that callers can use on their own: the topmost listed popup of a type, a yes/no check, and a count. The second is an opt-in switch on CreatePopup that uses the lookup to hand back the popup already open. The switch is a trailing optional parameter that defaults to allowing duplicates. Calls such as CreatePopup(DefineEnum.PopupType.LanguagePopup) and CreatePopup(Type.AppUpdatePopup, Add.Push) keep compiling and behave exactly as now.

I considered another design: refuse the create and return null. The method already returns null when busy, though, and callers may read null as "try later". Returning the open popup is more useful, because a caller that wants to refresh or focus it gets it directly. The caller can still tell the two cases apart through the lookup if it needs to.

The order of the checks matters. The busy check stays first, so a create that arrives during another create still returns null as today. The duplicate check comes next, and it comes before the flag is set, before the background fade starts and before the touch blocker is activated. When it finds a match, the method returns without touching PopupUseTouchImpossible, PanelDepth, PopupCreateTotalPanelDepthNumber or Bakcground. Returning after setting the flag would leave creates blocked forever, because only AddPopupObject or DeletePopup clear it. Starting BackgroundAction first would be wrong too, although it cannot fade in on an empty list in this path anyway.

Text popups need care. CreateTextPopup never sets ePopupType, so a text popup probably carries the enum's default value. DeleteSelectPopup can already match such a popup by accident. I do not want a text popup to count as an open popup of whatever type sits first in the enum. The lookup therefore skips list entries that have a TextPopup component. That component is already fetched that way in CreateTextPopup, so no new dependency appears. I leave DeleteSelectPopup alone, because changing what it closes is outside this feature.

The lookup only sees PopupList. A popup waiting inside KeepAfterCreatePopup or DeleteAfterCreatePopup is not listed yet. Such a pending create keeps PopupUseTouchImpossible set, though, so a second create is turned away by the busy check before the duplicate check runs. The other gap is a popup that is playing its close. It stays listed until DeletePopup removes it, so it can still be returned. I document that instead of guessing at PopupBase's internal flags. The search runs from the top of the list down, so when duplicates already exist, the one the user sees is returned. The count overload walks the whole list with the same text-popup exclusion.

PrevDelete combined with no duplicates is an edge case. If the top popup is the type being requested, the existing popup comes back and nothing is replaced. That is the point of the switch, and the doc comment on CreatePopup says that nothing is loaded, faded or blocked in that case.

As an example, take a fresh list where ExitPopup is created with the default arguments. It is listed at 3501 and depth 15, and afterwards PanelDepth is 3551. A second create of ExitPopup with the default arguments behaves as today: two are open and PanelDepth is 3601. With the duplicate switch off, the second call returns the first object, and PopupOpenCount() stays 1. PanelDepth stays 3551, and PopupOpenCount(ExitPopup) returns 1. If a text popup sits on top, a lookup for ExitPopup still returns the ExitPopup below it and not the text popup.

Beyond the new members and the CreatePopup signature and doc, two comments need mending. The file header should mention that a create can reuse a listed popup. The comment where ePopupType is stored says that only DeleteSelectPopup relies on it, and the lookup now relies on it too. Nothing that is saved, or that a server sees, is involved.

A test should check the following. A non-duplicate create of an open type returns the same object and leaves PopupOpenCount, PanelDepth and PopupUseTouchImpossible unchanged. A following ordinary create still succeeds, which proves the flag was not left set. The default path still stacks a second copy. A text popup never matches a type lookup. The count overload returns 2 when two copies were opened the ordinary way.

@@ -6,7 +6,8 @@
  * list is empty, and the add type decides whether the new popup stacks at once, waits for the top
  * popup to step aside, or replaces it. Each removal undoes one depth step. PopupSetting must run
  * before any create, because every create uses the parent, touch blocker and background that it
- * finds.
+ * finds. A typed create can also ask to get back the popup of its type that is already listed,
+ * instead of stacking a second copy; open popups can be looked up and counted by type.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,12 +125,22 @@
 
 		/// <summary>
 		/// Returns the new popup, or null when another create is still in progress. With Push or
-		/// PrevDelete the object comes back before a coroutine has parented and listed it.
-		/// </summary>
-		public GameObject CreatePopup (DefineEnum.PopupType type, DefineEnum.PopupAddType AddType = DefineEnum.PopupAddType.Overlap)
+		/// PrevDelete the object comes back before a coroutine has parented and listed it. When
+		/// allowDuplicate is false and a popup of this type is already listed, that popup comes
+		/// back instead, and nothing is loaded, faded or blocked.
+		/// </summary>
+		public GameObject CreatePopup (DefineEnum.PopupType type, DefineEnum.PopupAddType AddType = DefineEnum.PopupAddType.Overlap, bool allowDuplicate = true)
 		{
 			if (PopupUseTouchImpossible) {
 				return null;
+			}
+			// Only listed popups count; a create still waiting in a Push or PrevDelete coroutine
+			// keeps the busy flag set and is turned away above instead.
+			if (!allowDuplicate) {
+				GameObject openPopup = FindOpenPopup (type);
+				if (openPopup != null) {
+					return openPopup;
+				}
 			}
 			// Turns away further creates until AddPopupObject clears the flag, which for Push and
 			// PrevDelete can be frames later.
@@ -217,7 +228,8 @@
 			}
 
 			GameObject popupObject = Instantiate (Resources.Load (PopupPath), new Vector3 (0, 0, 800), transform.rotation) as GameObject;
-			// Storing the type lets DeleteSelectPopup find popups of this kind later.
+			// Storing the type lets DeleteSelectPopup and FindOpenPopup find popups of this kind
+			// later.
 			popupObject.GetComponent<PopupBase> ().ePopupType = type;
 			switch (AddType) {
 				case DefineEnum.PopupAddType.Overlap:
@@ -386,6 +398,24 @@
 			PanelDepth -= 50;
 			PopupCreateTotalPanelDepthNumber -= 3;
 			PopupUseTouchImpossible = false;
+		}
+
+		/// <summary>
+		/// Returns the topmost listed popup of the given type, or null if none is listed. Text
+		/// popups never match, because CreateTextPopup leaves their ePopupType unset. A popup that
+		/// is playing its close stays listed until DeletePopup runs, so it can still be returned.
+		/// </summary>
+		public GameObject FindOpenPopup (DefineEnum.PopupType ePopupType)
+		{
+			for (int i = PopupList.Count - 1; i >= 0; i--) {
+				if (PopupList [i].GetComponent<TextPopup> () != null) {
+					continue;
+				}
+				if (PopupList [i].GetComponent<PopupBase> ().ePopupType == ePopupType) {
+					return PopupList [i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -458,5 +488,27 @@
 		{
 			return PopupList.Count;
 		}
+
+		/// <summary>
+		/// Counts the listed popups of the given type, skipping text popups as FindOpenPopup does.
+		/// </summary>
+		public int PopupOpenCount (DefineEnum.PopupType ePopupType)
+		{
+			int count = 0;
+			for (int i = 0; i < PopupList.Count; i++) {
+				if (PopupList [i].GetComponent<TextPopup> () != null) {
+					continue;
+				}
+				if (PopupList [i].GetComponent<PopupBase> ().ePopupType == ePopupType) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public bool IsPopupOpen (DefineEnum.PopupType ePopupType)
+		{
+			return FindOpenPopup (ePopupType) != null;
+		}
 	}
 }
